On Android 23 and later, `ConnectionStrength` gives 4 for every network the system has validated. A phone at the very edge of Wi-Fi range, or on a crawling mobile link, looks exactly as good as one beside the router, so the app cannot warn the user or hold back heavy transfers.

A validated but weak Wi-Fi or mobile connection should report 3 instead. Where the system offers no reading to judge by, the answer should stay 4. Levels 0 and 2 should keep their meaning, and results on Android versions below 23 should not change.

On 23 and later, the last decision `ConnectionStrength` makes is whether the capabilities include `NetCapability.Validated`. Without it the answer is 2, with it the answer is 4. Validation only says that the system managed to reach the internet through this network at some point. It says nothing about how good the link is, so a property named after strength is really reporting reachability. Its own summary admits as much by calling itself a coarse level and not a signal reading.

The gap shows most clearly in the numbers. The scale runs from 0 to 4, yet the branch for 23 and later has nothing between 2 and 4. That leaves 3 free for precisely the missing case: the internet works, but the link is poor. Using it keeps the order honest, because a weak validated network still ranks above one that is not validated. I considered spreading weak links over 1 and 2 as well, but then a working network could share a value with a broken one, or fall below it, and any caller that treats more than 2 as working internet would be misled.

The `NetworkCapabilities` object is already in hand when the 4 is returned, so I want the quality measure to come from there. For Wi-Fi it exposes `SignalStrength`, which is in dBm for that transport but exists only from API 29. Reading the signal through the Wi-Fi service would cover older versions too, but it needs another system service and probably a permission the app may not hold. That is too much for a refinement of one number, so Wi-Fi on 23 to 28 keeps its 4.

Mobile networks need a different measure. The platform describes signal strength as specific to the bearer, so a dBm threshold chosen for Wi-Fi means nothing reliable there. `LinkDownstreamBandwidthKbps` is a better fit: it is an estimate rather than a measurement, but it separates an old slow radio technology from a modern one, which is what a user feels. Any other transport, such as Ethernet, has no useful notion of weakness here and stays at 4. I check Wi-Fi before mobile so that a network carrying both transports is judged by its Wi-Fi signal.

For the limits I take -75 dBm and 1000 Kbps, each as a named constant, since they are judgement calls someone may want to tune. Both comparisons are strict, so a value exactly on the limit still counts as full strength. Take a validated Wi-Fi network on API 33 with a signal of -82 dBm. Today it passes the validation check and yields 4; with the grading, -82 is below -75 and it yields 3. At -60 dBm both give 4. A validated mobile link estimated at 236 Kbps gives 4 today and 3 afterwards, while one at 30000 Kbps gives 4 either way.

Missing readings are the edge case most likely to go wrong. The platform signals an unspecified strength with the smallest int, which would pass a naive "below -75" test and turn every silent network into a weak one. A VPN running over Wi-Fi is a likely source of that. So `int.MinValue` has to be excluded explicitly. In the same way, a bandwidth of 0 means there is no estimate, so only positive values below the limit count as weak. In both cases the answer falls back to 4, which is what such a network gets now.

The older-version branch stays as it is. There a connected network that is not Wi-Fi gives 2 and connected Wi-Fi gives 4, and none of the capability readings can be relied on at that level. The summary on the property and the comment at the top of the file do need new wording, though, because saying that every validated network is 4 would no longer be true.

The class is registered as a single instance behind `INetworkConnectivityProvider`, so I keep the grading in private static methods that depend only on the capabilities passed in, with no state to go stale. The visible effect for consumers is that 3 can now appear where only 4 did. Code comparing with exactly 4 would start treating a weak link as less than fully connected, which may be wanted, but I still have to check the places that read the value.

Tests should pin down the borders: Wi-Fi at -75 and at -76, mobile at 1000 and at 999, and the two missing values, `int.MinValue` and 0, all on a validated network. An unvalidated network with a strong signal must still give 2, and Wi-Fi on API 28 must give 4 without `SignalStrength` being touched. Since the capabilities come from the platform, this probably means instrumented tests on a device or emulator rather than plain unit tests.

@@ -1,6 +1,8 @@
 /*
  * Answers two connectivity questions by querying ConnectivityManager on every property read. API
  * 23 and later use the active network's capabilities; older versions use the active NetworkInfo.
+ * The capabilities also tell a weak link from a good one: by signal for Wi-Fi (API 29 and later),
+ * by estimated bandwidth for mobile networks.
  */
 using System;
 using Android.App;
@@ -13,6 +15,12 @@
 
 public class DroidNetworkConnectivityProvider : INetworkConnectivityProvider
 {
+    // Wi-Fi слабее этого уровня (dBm) считается слабым
+    private const int WeakWifiSignalDbm = -75;
+
+    // Мобильная сеть медленнее этой оценки (Kbps) считается слабой
+    private const int WeakCellularDownstreamKbps = 1000;
+
     /// <summary>
     /// True only when the active network has the Wi-Fi transport on 23 and later, or when the
     /// active NetworkInfo is connected and of Wi-Fi type on older versions.
@@ -45,9 +53,10 @@
     }
 
     /// <summary>
-    /// A coarse level, not a signal reading. It is 0 with no active network. It is 2 when a network
-    /// exists but is not validated on 23 and later, or is not Wi-Fi on older versions. It is 4 when
-    /// the network is validated on 23 and later, or is connected Wi-Fi on older versions.
+    /// A coarse level, not a raw signal reading. It is 0 with no active network. It is 2 when a
+    /// network exists but is not validated on 23 and later, or is not Wi-Fi on older versions. It is
+    /// 3 when the network is validated but its Wi-Fi signal or mobile bandwidth is known to be weak.
+    /// It is 4 for any other validated network, or for connected Wi-Fi on older versions.
     /// </summary>
     public int ConnectionStrength
     {
@@ -68,7 +77,7 @@
                 if (!caps.HasCapability(NetCapability.Validated))
                     return 2; // есть сеть, но интернет не работает
 
-                return 4;     // полное подключение
+                return IsWeakLink(caps) ? 3 : 4; // 3: интернет есть, но связь слабая; 4: полное подключение
             }
             else
             {
@@ -84,4 +93,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// True only when the network reports a reading and that reading is below the limit for its
+    /// transport. A missing reading never makes a network weak.
+    /// </summary>
+    private static bool IsWeakLink(NetworkCapabilities caps)
+    {
+        if (caps.HasTransport(TransportType.Wifi))
+            return IsWeakWifi(caps);
+
+        // Ethernet и прочие сети не оцениваем
+        return caps.HasTransport(TransportType.Cellular) && IsWeakCellular(caps);
+    }
+
+    private static bool IsWeakWifi(NetworkCapabilities caps)
+    {
+        // SignalStrength доступен только с API 29
+        if (!OperatingSystem.IsAndroidVersionAtLeast(29))
+            return false;
+
+        // int.MinValue: система не сообщила уровень сигнала
+        var signal = caps.SignalStrength;
+        return signal != int.MinValue && signal < WeakWifiSignalDbm;
+    }
+
+    private static bool IsWeakCellular(NetworkCapabilities caps)
+    {
+        // 0: оценки скорости нет
+        var downstreamKbps = caps.LinkDownstreamBandwidthKbps;
+        return downstreamKbps > 0 && downstreamKbps < WeakCellularDownstreamKbps;
+    }
 }
